The map editor menu can play, edit and delete a saved map, but it cannot copy one. To try a variation of a map without risking the original, a player has to start a blank map and rebuild everything. The menu should let the player pick a saved map, type a new name and get an identical copy that appears in the list right away. The new name must follow the same rules as a new map's name: not empty, letters, digits and underscores only, not a default map, and not already used. New-map creation must behave exactly as it does now.

At present the menu tracks one selection, current_file_name, which set_cur_adv_map_data fills from the chosen entry. Play, edit and delete each check that it is non-empty and show "No map selected." if it is not. Delete has two steps: push_delete_button opens dialog_delete_obj, and delete_map does the work and calls hide_dialog_delete. Nothing else in this class uses the selected file. Copying a map would need the same two steps, and nothing exists for it yet.

Copying a file is simple: System.IO.File.Copy, with both paths built by LordevanDataManager.get_file_name, which delete_map and check_map_input already use. The harder parts are checking the name and keeping the list in sync.

For the name, check_map_input already applies every rule a copy needs, and in the right order: empty name, the "^[a-zA-Z0-9_]+$" pattern, GameParams.is_def_map_file, and then File.Exists on the name plus ".fm". The problem is that it reads input_field_new_map.text directly. A copy should take its name from a field in its own dialog. It should not borrow the new-map tab's field, which sits on another tab and holds whatever the player was typing for a fresh map. I will move the checks into a public check_map_name(string p_name) and have check_map_input simply pass input_field_new_map.text to it. The messages and their order do not change, so create_new_map_and_play with a name like "fort" behaves as before. Writing a second copy of those checks for the copy dialog would let the two sets of rules drift apart, which is why I am not doing that.

For the list, get_file_info builds each entry in place. It passes f.Name as title, file and directory, plus the creation and last-write dates formatted "yyyy/MM/dd". A copied map should get exactly the same kind of entry, or it will look different until the menu reloads. So I will move that call into a helper that takes a FileInfo, set_adv_map_entry_from_file. get_file_info will call it inside its ".fm" branch, and the copy step will call it with a FileInfo for the new file. The comment about the file name doing triple duty moves into the helper, because that is where the call will be. The filters in get_file_info (default map files dropped, non-".fm" files skipped) and the map_file_num count stay where they are.

The copy flow will mirror delete. A new public GameObject dialog_copy_obj and an InputField input_field_copy_map go next to dialog_delete_obj. push_copy_button shows "No map selected." when nothing is selected. Otherwise it clears the copy field and opens the dialog, so an old name from a previous copy does not show up again. hide_dialog_copy closes the dialog. copy_map does the actual copy.

In copy_map I check the selection again, even though the button has already checked it. The dialog's confirm button could still be wired after the selection changed, and the check costs almost nothing. Next comes check_map_name on the copy field's text. Then I check that the source file still exists. File.Copy would throw FileNotFoundException if the file was removed outside the game while the menu was open. An error dialog is a better way to report that than an exception in a UI handler, so in that case the player sees "Map file not found." Then File.Copy runs without the overwrite flag. The existence check in check_map_name already rules out overwriting a file, and leaving overwrite off means a name taken in the meantime throws instead of silently destroying a map. Finally the new entry is added and the copy dialog is hidden.

When any check fails, show_dialog_error opens the error dialog and copy_map returns early, so the copy dialog stays open and the player can fix the name without typing it again from scratch. That is different from delete_map, which always closes its dialog. Deleting has no input that can be wrong, so that difference makes sense.

The selection stays on the original map after a copy. current_file_name and current_entry_comp are left alone. That way a Delete press right after a copy still applies to the entry that is highlighted, and not to a new entry the player never clicked.

A worked example: suppose "castle.fm" is selected and the player types "castle_v2". Today no such action exists. With the new lines, check_map_name passes, the source path get_file_name("castle.fm") exists, and the file is copied to get_file_name("castle_v2.fm"). An entry whose title, file and directory are all "castle_v2.fm" is added at the end of contents_map. Its dates come from the new file on disk, the same way get_file_info reads them at startup.

Now suppose the player types "castle v2". The pattern rejects the space, so "Invalid map name." is shown, no file is written and the copy dialog stays open. If the player types "castle", File.Exists finds castle.fm, so "A map of this name already exists." is shown and nothing is copied.

Some edge cases. If there are no maps, get_file_info shows the no-map placeholder and nothing can be selected, so copy refuses with "No map selected." After delete_map, current_file_name is "", so copy refuses as well, and current_entry_comp, which now points at a destroyed object, is never used. A copy never adds to the placeholder list, because a selection means at least one real entry exists. The new entry goes at the end of the list and is not sorted, which matches the unsorted order GetFiles gives at startup.

Nothing that callers use today changes. current_file_name, check_map_input, play_current_map, edit_current_map, delete_map and create_new_map_and_play keep their names and behaviour. The new fields are only read inside the copy methods, so a setup that never assigns dialog_copy_obj or input_field_copy_map runs exactly as it does now. The file header and the summary on current_file_name both say that play, edit and delete check the selection. Copy now checks it too, so I will add copy to both, and add a line to the header describing the copy feature.

Tests should cover these cases. copy_map with no selection shows the error dialog. A selected map plus an invalid name ("my map") or a taken name writes no file and adds no entry. A valid name creates the new ".fm" file and adds exactly one more entry_mapedit, while current_file_name stays the same. The existing create_new_map_and_play case with "fort" still reaches the loading step.

@@ -1,7 +1,8 @@
 /*
  * Runs a map-editor menu. On start it scans the data folder and adds one list entry per user map
  * file, or a placeholder and the new-map tab when there are none. The selected entry's file name
- * is kept in current_file_name, which play, edit and delete check before acting. Field size and
+ * is kept in current_file_name, which play, edit, copy and delete check before acting. A copy of
+ * the selected map can be saved under a new name and is added to the list. Field size and
  * base map choices go into static FmStatManager and FmStatSharp fields. Play, edit and create then
  * hand a stage and file name to LordevanGameMode and load the "loading" scene.
  */
@@ -20,7 +21,7 @@
 	public GameObject entry_no_map_prefab;
     
     /// <summary>
-    /// Null or empty means no map is selected, and play, edit and delete show an error instead of
+    /// Null or empty means no map is selected, and play, edit, copy and delete show an error instead of
     /// acting.
     /// </summary>
     public string current_file_name;
@@ -28,6 +29,11 @@
 
 	public UnityEngine.UI.InputField input_field_new_map;
 	public GameObject dialog_delete_obj;
+	/// <summary>
+	/// Dialog holding input_field_copy_map; the typed name plus ".fm" becomes the copy's file name.
+	/// </summary>
+	public GameObject dialog_copy_obj;
+	public UnityEngine.UI.InputField input_field_copy_map;
 	public GameObject dialog_error_obj;
 	public UnityEngine.UI.Toggle tab_toggle_new;	//toggle for swith to [new map] tab
 
@@ -204,6 +210,18 @@
 
 	}
 	
+	//front end data register from a map file on disk
+	public virtual void set_adv_map_entry_from_file(FileInfo f){
+
+		// The file name serves as title, file and directory alike; both dates are formatted as
+		// year/month/day.
+		set_adv_map_entry(f.Name,
+		                  f.Name, f.Name,
+		                  f.CreationTime.ToString("yyyy/MM/dd"),
+		                  f.LastWriteTime.ToString("yyyy/MM/dd")
+		                  );
+	}
+
 	//front end obj generate
 	public virtual GameObject set_entry(GameObject p_contents, GameObject p_entry_prefab){
 		
@@ -227,13 +245,7 @@
 				//discard
 			}else{
 	          	if (f.Name.EndsWith(".fm")) {
-	              	// The file name serves as title, file and directory alike; both dates are
-	              	// formatted as year/month/day.
-	              	set_adv_map_entry(f.Name,
-	                                f.Name, f.Name,
-					 				f.CreationTime.ToString("yyyy/MM/dd"),
-					 				f.LastWriteTime.ToString("yyyy/MM/dd")
-	                                );
+	              	set_adv_map_entry_from_file(f);
 		 		}else{
 					continue;
 				}
@@ -306,18 +318,23 @@
 
 	public virtual bool check_map_input(){
 
+		return check_map_name(input_field_new_map.text);
+	}
+
+	public virtual bool check_map_name(string p_name){
+
 		// Checks run in order: empty, characters, default map name, existing file. The pattern
 		// allows only ASCII letters, digits and underscores, so "my map" or "map-1" is rejected.
-		if(input_field_new_map.text == null || input_field_new_map.text == ""){
+		if(p_name == null || p_name == ""){
 			show_dialog_error("Map name cannot be empty.");
 			return false;
-		}else if( !Regex.Match(input_field_new_map.text, "^[a-zA-Z0-9_]+$").Success ){
+		}else if( !Regex.Match(p_name, "^[a-zA-Z0-9_]+$").Success ){
 			show_dialog_error("Invalid map name.");
 			return false;
-		}else if( GameParams.is_def_map_file(input_field_new_map.text) ){
+		}else if( GameParams.is_def_map_file(p_name) ){
 			show_dialog_error("Invalid map name.");
 			return false;
-		}else if( System.IO.File.Exists(LordevanDataManager.get_file_name(input_field_new_map.text + ".fm")) ){
+		}else if( System.IO.File.Exists(LordevanDataManager.get_file_name(p_name + ".fm")) ){
 			show_dialog_error("A map of this name already exists.");
 			return false;
 		}
@@ -349,6 +366,43 @@
 		hide_dialog_delete();
 	}
 
+	public virtual void push_copy_button(){
+
+		if (current_file_name == null || current_file_name == "") {
+			show_dialog_error("No map selected.");
+		}else{
+			input_field_copy_map.text = "";
+			dialog_copy_obj.SetActive(true);
+		}
+	}
+
+	public virtual void hide_dialog_copy(){
+		dialog_copy_obj.SetActive(false);
+	}
+
+	public virtual void copy_map(){
+
+		// Copies the selected map to the typed name plus ".fm" and adds a list entry for it. The
+		// name is checked like a new map name; on an error the dialog stays open. The selection
+		// stays on the original map.
+		if (current_file_name == null || current_file_name == "") {
+			show_dialog_error("No map selected.");
+			return;
+		}
+		if(!check_map_name(input_field_copy_map.text))return;
+
+		string src_path = LordevanDataManager.get_file_name(current_file_name);
+		if(!System.IO.File.Exists(src_path)){
+			show_dialog_error("Map file not found.");
+			return;
+		}
+		string dst_path = LordevanDataManager.get_file_name(input_field_copy_map.text + ".fm");
+		System.IO.File.Copy(src_path, dst_path);
+		set_adv_map_entry_from_file(new FileInfo(dst_path));
+
+		hide_dialog_copy();
+	}
+
 	public virtual void show_dialog_error(string p_str){
 
 		dialog_error_obj.SetActive(true);
